Labelling a nested diagram always holds every nested graph's frame at its old position and squeezes that graph's labels into the old rectangle. When a nested graph is already tight, its labels have nowhere good to go, and the only graph that can escape is the root, through AllowOverlap. Callers should be able to say which nested graphs may change size to suit their labels. The graphs enclosing such a graph must be free to follow it, so that it does not stick out of them. Everything else, including the root's AllowOverlap rule, should behave as it does today unless a caller asks.

The labeler gathers every graph that holds a label along with the graphs enclosing it, saves each one's maximum bounds, confines labels to the saved rectangle, runs the base labeling and then puts the frames back. The sole exemption is written as `!g2.AllowOverlap() || graph2 != graph`. For any graph other than the root that expression is true whatever the options say, so a nested graph with a saved rectangle is always confined and always restored.

That is a sound default, because labelling should not normally disturb a finished layout. It is a poor fit for a nested graph whose frame sits close around its nodes. Its labels are limited to a rectangle that is probably full already, and the caller has no way to say that this one frame matters less than readable labels. What is missing is a choice per nested graph, not a different default.

The mechanics for a frame that is not held already exist. The last loop has an else branch for a graph without a saved rectangle, or for the root when overlap is allowed: it recomputes the bounds and, as its comment says, reports the change for the node the graph is nested in. A graph that may resize needs precisely that treatment, plus no confinement of its labels beforehand. So I only have to steer more graphs into a path that is there, without inventing a second way of updating frames.

The header warns that the confining loop and the restoring loop must stay in step, since the same condition is spelled out in both. Adding a further clause to each copy would make that easier to break. If labels went unconfined while the frame was still restored, they could end up outside it; the opposite mistake would squeeze labels for no benefit. I therefore put the decision into one private method, `HoldsFrame`, and let both loops ask it. For the root it answers `!options.AllowOverlap()`, and for any other graph it answers whether the graph is absent from the set of resizing graphs.

I considered one boolean that frees all nested frames at once. It would be shorter, but it is too blunt: a diagram usually has some frames that were placed with care and one or two that are cramped. I also considered extending AllowOverlap to nested graphs, but that would change results for everyone who already turns it on. A set of graphs, handed over through `SetResizableGraphs`, leaves the existing option alone and lets the caller be specific.

Freeing only the named graph is not enough. If an inner graph grows while the graph around it is put back to its old frame, the inner one can stick out. `CollectResizingGraphs` therefore starts at each named graph and climbs with `TSNestingManager.nestedWithinGraph`, adding every enclosing graph until it meets the root or a graph already collected. The consequence is that the enclosing graphs' own labels are unconfined too. I accept that, because it keeps confinement and restoration governed by one answer, and I state it in the doc comment so callers are not surprised.

The climb needs a guaranteed end. `Execute` has by then filled `hashSet` with the labelled graphs and everything enclosing them, the root included, so a graph found in that set has a chain that leads to the root. A named graph outside it is skipped. That covers a graph holding no labels, directly or in graphs nested inside it, where there is nothing to make room for, and also a graph that belongs to some other diagram, where climbing might never reach this root.

The root deserves its own rule. Naming it in the set has no effect, because the climb stops before adding it and `HoldsFrame` checks for it first. With AllowOverlap false, its frame is still restored if it has a saved rectangle, even when something inside has grown. I think that is right, since AllowOverlap is the existing switch for the root and a second one could contradict it.

Take a root R with B nested in R and A nested in B, labels in all three, and AllowOverlap true. Under the present condition A and B both give true, so their labels are confined and their frames restored, while R gives false. If the caller names A, the collected set is A and B, `HoldsFrame` is false for both, and they go through the recomputing branch. R still gives false. A sibling C nested in R is not collected and is still held: a saved left edge of 40 with a left margin of 6 goes back to 34, as now.

With no set supplied the field is null, the collection is empty, and `HoldsFrame` reduces to the present condition: true for every nested graph, `!AllowOverlap()` for the root. The placer that creates this class does so with the parameterless constructor and assigns the result to its task, so it keeps compiling and gets the same labelling. The set is read when `Execute` runs and is not copied, which I document because a caller might otherwise expect a snapshot.

Two limits are worth stating. A resizing frame is recomputed from its contents, so it probably can shrink as well as grow if it was roomier than needed; that is why I speak of resizable and not growable graphs. Also, the outer frames come out right only if inner graphs are handled before the graphs around them. `CollectNestedGraphs` probably gives that order, and the nesting order it relies on still has to be checked.

A test should pin down the default first: with no set, or an empty one, nested frames and label bounds match the present behaviour for both values of AllowOverlap. Next, naming A in the example should leave the labels of A and B without bounds from this class, and B's final frame should contain A's, while C's frame stays put. Finally, naming the root, or a graph without labels, should change nothing and should terminate.

@@ -2,9 +2,10 @@
  * Labels items in nested graphs while keeping each nested graph's frame where it was. Execute
  * gathers every graph that holds a label, plus the graphs enclosing it, and saves each one's
  * maximum bounds. It confines labels to their graph's saved rectangle, runs the base labeling,
- * then restores the frames. The rule that the root graph is skipped only when AllowOverlap is true
- * decides both which labels are confined and which frames are restored, so those two loops must
- * stay in step.
+ * then restores the frames. Callers can name nested graphs that may change size instead; those, and
+ * the graphs enclosing them below the root, are neither confined nor restored. The root graph is
+ * skipped only when AllowOverlap is true. HoldsFrame decides both which labels are confined and
+ * which frames are restored, so that those two loops stay in step.
  */
 namespace com.soldetro.common {
 
@@ -20,9 +21,36 @@
     /// <seealso cref="LabelLayoutTask">
     /// </seealso>
     public class CompoundLabelLayout : LabelLayoutTask {
+        // The nested graphs whose frames may change size, or null if every frame is held.
+        private java.util.Set resizableGraphs;
+
         public CompoundLabelLayout()
         {
             System.GC.KeepAlive((object)this);
+        }
+
+        /// <summary>
+        /// Sets the nested graphs whose frames may change size to suit their labels. The graphs
+        /// that enclose them, up to but not including the graph to label, may then change size
+        /// too, and the labels of all these graphs are not confined to the old frames.
+        /// </summary>
+        /// <remarks>
+        /// The graph to label itself is governed by AllowOverlap alone, so naming it here has no
+        /// effect. Neither has naming a graph without labels in it or in its nested graphs. The
+        /// set is not copied; it is read when the labeling is executed.
+        /// </remarks>
+        /// <param name="graphs"> The graphs that may change size, or null (the default) for none. </param>
+        public virtual void SetResizableGraphs(java.util.Set graphs)
+        {
+            this.resizableGraphs = graphs;
+        }
+
+        /// <summary>
+        /// Returns the nested graphs whose frames may change size, or null if none were set.
+        /// </summary>
+        public virtual java.util.Set GetResizableGraphs()
+        {
+            return this.resizableGraphs;
         }
 
         /// <summary>
@@ -43,6 +71,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects the resizable graphs that take part in the labeling, and the graphs that
+        /// enclose them below the root.
+        /// </summary>
+        /// <param name="root"> The graph to label. </param>
+        /// <param name="labeled"> The graphs that hold labels, with all graphs enclosing them. </param>
+        private NodeSet CollectResizingGraphs(com.soldetro.drawing.TSDGraph root, java.util.Set labeled)
+        {
+            NodeSet resizing = new NodeSet();
+            if (this.resizableGraphs == null)
+            {
+                return resizing;
+            }
+            for (java.util.Iterator it = this.resizableGraphs.iterator(); it.hasNext(); )
+            {
+                com.soldetro.drawing.TSDGraph graph = (com.soldetro.drawing.TSDGraph)it.next();
+                // Only a graph in the labeled set is sure to have a chain that leads to the root.
+                if (labeled.contains(graph))
+                {
+                    while (graph != root && !resizing.contains((object)graph))
+                    {
+                        resizing.@add(graph);
+                        graph = TSNestingManager.nestedWithinGraph(graph);
+                    }
+                }
+            }
+            return resizing;
+        }
+
+        /// <summary>
+        /// Tells whether the frame of the given graph is kept, which also means that its labels
+        /// are confined to it.
+        /// </summary>
+        private bool HoldsFrame(com.soldetro.drawing.TSDGraph graph, com.soldetro.drawing.TSDGraph root, 
+            ExtendedLayoutOptions options, NodeSet resizing)
+        {
+            if (graph == root)
+            {
+                return !options.AllowOverlap();
+            }
+            return !resizing.contains((object)graph);
+        }
+
         /// <summary>
         /// Executes the labeling algorithm.
         /// </summary>
@@ -65,6 +136,7 @@
                     hashSet.@add(graph2);
                 }
             }
+            NodeSet resizing = this.CollectResizingGraphs(graph, hashSet);
             NodeList tsarraylist = new NodeList();
             this.CollectNestedGraphs(graph, hashSet, (EdgeList)tsarraylist);
             com.soldetro.util.TSHashMap tshashmap = new com.soldetro.util.TSHashMap();
@@ -88,9 +160,9 @@
             {
                 com.soldetro.drawing.TSLabel label = (com.soldetro.drawing.TSLabel)it.next();
                 com.soldetro.drawing.TSDGraph graph2 = (com.soldetro.drawing.TSDGraph)label.getTransformGraph();
-                // When AllowOverlap is true, labels of the root graph are left unbounded; the type
-                // test also skips graphs with no saved rect.
-                if ((!g2.AllowOverlap() || graph2 != graph) && tshashmap.@get((object)graph2) is com.soldetro.drawing.geometry.TSConstRect)
+                // Labels of a graph whose frame is not held are left unbounded; the type test also
+                // skips graphs with no saved rect.
+                if (this.HoldsFrame(graph2, graph, g2, resizing) && tshashmap.@get((object)graph2) is com.soldetro.drawing.geometry.TSConstRect)
                 {
                     g2.SetLabelBounds(label, (TSConstRect)tshashmap.@get((object)graph2));
                 }
@@ -102,7 +174,7 @@
                 TSRect rect = (TSRect)tshashmap.@get((object)graph3);
                 // Each side moves away from the centre by its original margin, so a saved left
                 // edge of 40 with a left margin of 6 becomes 34 before the frame is set.
-                if (rect != null && (!g2.AllowOverlap() || graph3 != graph))
+                if (rect != null && this.HoldsFrame(graph3, graph, g2, resizing))
                 {
                     PrinoVanTailor bendTailor = graph3.getTailor();
                     rect.setLeft(rect.getLeft() - bendTailor.getOriginalLeftMargin());
@@ -114,9 +186,9 @@
                 }
                 else
                 {
-                    // A graph without a saved rect, or the root when overlap is allowed, only
-                    // recomputes its bounds and reports the change for the node it is nested in,
-                    // if there is one.
+                    // A graph without a saved rect, a resizing graph, or the root when overlap is
+                    // allowed, only recomputes its bounds and reports the change for the node it
+                    // is nested in, if there is one.
                     graph3.updateBounds();
                     TSNestingManager manager = TSNestingManager.getManager((TSDGraphManager)graph3.getOwnerGraphManager());
                     TSDNode node = TSNestingManager.nestedWithinNode(graph3);
